The dungeon model spells out the same four-part bounds comparison on x, y, Width and Height in three different accessors: the cell read, the visibility update and the explored marker. Each copy has to stay exactly in step with the others. A slip in one would let a single accessor disagree about what counts as on the map. The off-map fallback cell is also built inline inside the read path. I want one shared definition of "on the map" and one definition of the off-map cell. Every accessor should keep behaving exactly as it does today.

Today GetCell, SetVisibility and MarkExplored each begin with the condition `x < 0 || x >= Width || y < 0 || y >= Height`. In GetCell, a true result returns a freshly built `new DungeonCell(TileType.Unknown, false, false)`. In the two writers, a true result returns early, so the update is dropped. The three copies match character for character today. Nothing ties them together, though, and the doc comment on Width and Height already says "the bounds checks", plural, rely on those properties matching `_cells`. That is the awkwardness: one rule about the map's extent lives in three places.

The risk is ordinary drift. Suppose someone tightens or changes the rule in one accessor, for example by writing `>` where `>=` belongs. Then the read path and a write path disagree. A coordinate could read as Unknown while a write to it hits the array, or the write could throw IndexOutOfRangeException. The rest of the file relies on every accessor accepting any coordinates, so the guard really should exist once.

My plan is a private expression-bodied `InBounds(int x, int y)` next to the `_cells` field, returning `x >= 0 && x < Width && y >= 0 && y < Height`. That is the exact negation of the current condition by De Morgan, with each comparison flipped: `x < 0` becomes `x >= 0`, and `x >= Width` becomes `x < Width`. Each accessor then asks `InBounds` and acts on false, so the observable results cannot change. I am also pulling the off-map fallback into a `private static readonly DungeonCell OffMapCell`. Because DungeonCell is a struct, GetCell returns a copy, so sharing one static value is safe and carries no aliasing risk.

I considered going further and folding the whole read-modify-write into a helper that takes a `Func<DungeonCell, DungeonCell>`. SetVisibility runs once per visibility delta, which is probably many times per turn. A lambda per call buys little over two short lines, and it would hide the different update rules of the two writers. MarkExplored only writes when `WasEverSeen` is false, while SetVisibility always writes. So only the guard and the fallback cell get shared, and the cell rebuilding stays where it is.

The comments need care. The Width/Height summary changes from "the bounds checks" to naming InBounds. The new helper's summary states the contract the callers rely on: false means off the map, reads fall back to OffMapCell, and writes are dropped silently. The comment in MarkExplored about cached depths restored onto a map of a different size still holds, because the guard still drops those coordinates, so it stays. The note in SetVisibility about immutable structs also stays, since that code does not move.

Here is a concrete case. Take a model initialized as 10 wide and 8 high. GetCell(10, 3) today hits `x >= Width` (10 >= 10) and returns a new Unknown, invisible, unseen cell. Under the new lines, InBounds(10, 3) fails `x < Width` and GetCell returns OffMapCell, which holds the same three values. SetVisibility(3, 7, true) passes today because 7 < 8. It passes InBounds too, then writes a cell with IsVisible and WasEverSeen both true. MarkExplored(-1, 0) returns early in both versions. Before Initialize, Width and Height are 0, so every coordinate is out of bounds under either version and `_cells` is never indexed.

Nothing outside the class changes. The terminal view calls GetCell both with camera-offset coordinates and with raw loop coordinates, and the entity view filters on `GetCell(...).IsVisible`. Both still get identical values. DungeonController's calls to Initialize, MarkExplored and SetVisibility keep their signatures. Initialize and GetExploredCoordinates iterate strictly within Width and Height and never used the guard, so they are left alone.

A test should pin the boundary: on a 10 by 8 map, (9, 7) reads the initialized tile, while (10, 7), (9, 8), (-1, 0) and (0, -1) read Unknown with both flags false. Calling SetVisibility and MarkExplored on those off-map points must not throw, and GetExploredCoordinates must not report them afterwards. That covers all four comparisons in InBounds at their exact limits, which is where a future slip would show.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// Width and Height change only through Initialize, and the bounds checks rely on them matching
+    /// Width and Height change only through Initialize, and InBounds relies on them matching
     /// _cells.
     /// </summary>
     public int Width { get; private set; }
@@ -35,6 +35,15 @@
 
     // Indexed [x, y]; access via GetCell(x, y)
     private DungeonCell[,] _cells = new DungeonCell[0, 0];
+
+    // What GetCell hands back for any coordinate off the map: Unknown, unseen, invisible.
+    private static readonly DungeonCell OffMapCell = new DungeonCell(TileType.Unknown, false, false);
+
+    /// <summary>
+    /// The one bounds check shared by every accessor. Callers treat false as "off the map": reads
+    /// fall back to OffMapCell and writes are dropped silently.
+    /// </summary>
+    private bool InBounds(int x, int y) => x >= 0 && x < Width && y >= 0 && y < Height;
 
     /// <summary>
     /// tilesFlat is row-major: on a 10-wide map, cell (3, 2) reads index 2 * 10 + 3 = 23. An array
@@ -61,9 +70,7 @@
     /// </summary>
     public DungeonCell GetCell(int x, int y)
     {
-        if (x < 0 || x >= Width || y < 0 || y >= Height)
-            return new DungeonCell(TileType.Unknown, false, false);
-        return _cells[x, y];
+        return InBounds(x, y) ? _cells[x, y] : OffMapCell;
     }
 
     /// <summary>
@@ -73,7 +80,7 @@
     public void SetVisibility(int x, int y, bool visible)
     {
         // DungeonCell is immutable, so each change writes back a new struct.
-        if (x < 0 || x >= Width || y < 0 || y >= Height) return;
+        if (!InBounds(x, y)) return;
         var cell = _cells[x, y];
         _cells[x, y] = new DungeonCell(cell.TileType, visible, cell.WasEverSeen || visible);
     }
@@ -85,7 +92,7 @@
     {
         // Coordinates outside the current map are dropped silently. This matters when a cached
         // depth is restored onto a map of a different size.
-        if (x < 0 || x >= Width || y < 0 || y >= Height) return;
+        if (!InBounds(x, y)) return;
         var cell = _cells[x, y];
         if (!cell.WasEverSeen)
             _cells[x, y] = new DungeonCell(cell.TileType, cell.IsVisible, true);
